A caller that wants to know which kind of member a function wraps has to call isConstructor, isMethod, isProperty and isField one after another. Because isMethod is also true for property functions, the order of those calls matters, and that is easy to get wrong. Each predicate also repeats the same inspection of the generic type definition. There should be one public query that returns the member kind of a function, with property reported as its own kind. The existing predicates, including isDomAccess, must keep giving exactly the answers and exceptions they give today.

Four predicates classify a function today: isMethod, isProperty, isField and isConstructor. Each repeats the same steps. It throws ArgumentNullException on null, returns false for a non-generic implementation type, takes the generic type definition, and compares it with one or two known definitions: MethodFunction<,>, GetPropertyFunction<,>, FieldAccessFunction<,> or ConstructorFunction<,>. The answers are correct. The trouble is that the classification exists only as four separate yes/no questions, and those questions overlap.

The overlap is in isMethod, which accepts GetPropertyFunction<,> as well as MethodFunction<,>. Its comment explains why: a property function wraps a getter method. So a caller who wants to branch on the kind has to ask isProperty before isMethod, or every property falls into the method branch. That ordering rule is written nowhere except in the shape of the predicates. A single value that names the kind removes the trap. The caller switches on one result, and property and method are distinct cases.

I want a public enum MemberKind with None, Constructor, Method, Property and Field, and a function memberKind(IPureFunction) that returns it. None comes first so that default(MemberKind) means "not a known member kind". memberKind does the type inspection once. It keeps the null check and its ArgumentNullException, returns None for non-generic types, maps the four known generic definitions to their kinds, and returns None for anything else.

One alternative is to keep the four predicates as they are and add memberKind next to them as a fifth copy of the same comparisons. That leaves two places to keep in step whenever a new member function type appears. The better way is to rebuild the predicates on top of memberKind. isProperty, isField and isConstructor each become a single comparison against one kind. isMethod becomes "kind is Method or Property", which keeps its documented meaning that property functions count as methods. Its comment stays true as written. isDomAccess opens with an isProperty check; I route it through memberKind as well, so every kind test in the file reads from the same source.

I deliberately leave isMember alone. It tests whether the generic type definition is assignable to IMemberFunction, which is a broader question than the four-way classification. A generic IMemberFunction implementation that is none of the four known definitions gives true from isMember but None from memberKind. Defining isMember as "memberKind is not None" would silently turn such functions into non-members, so the two must stay independent. memberKind's doc comment says plainly that only the four known definitions are mapped, so nobody reads None as "not an IMemberFunction".

Now the exact behaviour of the predicates. Each one calls memberKind first, so a null argument still throws ArgumentNullException from the same check, before any comparison. A non-generic implementation still gives false from all four, because memberKind returns None for it and None matches none of the comparisons. A generic implementation outside the four definitions also gives None and false, just as the old equality checks gave false.

Take a property function, an instance of some GetPropertyFunction<A,B>. Today isMethod and isProperty give true, and isField and isConstructor give false. Under the new lines memberKind gives Property. isMethod sees Property and returns true, isProperty returns true, and the other two return false. That is the same four answers, so the expected pattern for ctor, method, property and field stays false, true, true, false for isMethod, and likewise for the other three predicates. A constructor function gives Constructor, so isConstructor is true and the rest are false.

Now take Span1D.create(3), for which isMember is expected to be false. That function is probably not one of the four member function types. So memberKind gives None for it, whether its implementation type is generic or not, and all four predicates stay false. isDomAccess on StdMembers.dom(typeof(int), typeof(int)) still reaches the reflection branch, because that function is a property function and memberKind reports Property. It then reads the wrapped PropertyInfo exactly as before. StdMembers.card still gives false, through whichever branch it took before, because the Property test is equivalent to the old isProperty test.

The attribute region does not depend on member kinds and stays as it is. isSimple, isCommutative and the unit element functions keep reading f.attribs directly. Nothing outside this file needs to change. The new enum sits in the EvriRa namespace next to MemberOps, and the name MemberKind should first be checked against other types in that namespace. Existing code keeps calling the same predicates with the same signatures.

A test should pin down memberKind for the four sample functions: Constructor, Method, Property and Field in that order. Most importantly, it should show that the property function gives Property and not Method. It should also check None for a non-member such as Span1D.create(3) or PureFunc.intTotalDomain, and ArgumentNullException for a null argument. The existing predicate tests then confirm that the rebuilt predicates give the same answers as before.

@@ -2,8 +2,37 @@
 using System.Reflection;
 
 namespace EvriRa {
+	/// <summary>
+	/// Kind of reflected member wrapped by a member function.
+	/// None is used for functions that wrap no known kind of member.
+	/// </summary>
+	public enum MemberKind {
+		None,
+		Constructor,
+		Method,
+		Property,
+		Field
+	}
+
 	public static class MemberOps {
 		#region "К членам применимы только те функции, которые заданы в члене"
+		/// <summary>
+		/// Classifies f by the generic type definition of its implementation.
+		/// Only the four known member function definitions are mapped; non-generic
+		/// implementations and any other definition give MemberKind.None, even if
+		/// isMember is true for them. Property functions give Property, not Method.
+		/// </summary>
+		public static MemberKind memberKind(IPureFunction f) {
+			if (f == null) { throw new ArgumentNullException(); }
+			Type t = f.GetType();
+			if (!t.IsGenericType) { return MemberKind.None; }
+			Type gtd = t.GetGenericTypeDefinition();
+			if (gtd == typeof(ConstructorFunction<,>)) { return MemberKind.Constructor; }
+			if (gtd == typeof(MethodFunction<,>)) { return MemberKind.Method; }
+			if (gtd == typeof(GetPropertyFunction<,>)) { return MemberKind.Property; }
+			if (gtd == typeof(FieldAccessFunction<,>)) { return MemberKind.Field; }
+			return MemberKind.None;
+		}
 		/// <summary>
 		/// Tested on the generic type definition, so non-generic implementations always give false.
 		/// </summary>
@@ -18,36 +47,17 @@
 		/// Also true for property functions, since they wrap a getter method.
 		/// </summary>
 		public static bool isMethod(IPureFunction f) {
-			if (f == null) { throw new ArgumentNullException(); }
-			Type t = f.GetType();
-			if (!t.IsGenericType) { return false; }
-			Type gtd = t.GetGenericTypeDefinition();
-			if (gtd == typeof(MethodFunction<,>) || gtd == typeof(GetPropertyFunction<,>)) { return true; }
-			return false;
+			MemberKind kind = memberKind(f);
+			return kind == MemberKind.Method || kind == MemberKind.Property;
 		}
 		public static bool isProperty(IPureFunction f) {
-			if (f == null) { throw new ArgumentNullException(); }
-			Type t = f.GetType();
-			if (!t.IsGenericType) { return false; }
-			Type gtd = t.GetGenericTypeDefinition();
-			if (gtd == typeof(GetPropertyFunction<,>)) { return true; }
-			return false;
+			return memberKind(f) == MemberKind.Property;
 		}
 		public static bool isField(IPureFunction f) {
-			if (f == null) { throw new ArgumentNullException(); }
-			Type t = f.GetType();
-			if (!t.IsGenericType) { return false; }
-			Type gtd = t.GetGenericTypeDefinition();
-			if (gtd == typeof(FieldAccessFunction<,>)) { return true; }
-			return false;
+			return memberKind(f) == MemberKind.Field;
 		}
 		public static bool isConstructor(IPureFunction f) {
-			if (f == null) { throw new ArgumentNullException(); }
-			Type t = f.GetType();
-			if (!t.IsGenericType) { return false; }
-			Type gtd = t.GetGenericTypeDefinition();
-			if (gtd == typeof(ConstructorFunction<,>)) { return true; }
-			return false;
+			return memberKind(f) == MemberKind.Constructor;
 		}
 		#endregion
 
@@ -84,7 +94,7 @@
 		/// IPureFunction&lt;,&gt;.
 		/// </summary>
 		public static bool isDomAccess(IPureFunction f) {
-			if (!isProperty(f)) { return false; }
+			if (memberKind(f) != MemberKind.Property) { return false; }
 			PropertyInfo pinfo = (PropertyInfo)f.GetType().GetProperty("property").GetValue(f, null);
 			return pinfo.Name == "dom" && pinfo.DeclaringType.IsGenericType && pinfo.DeclaringType.GetGenericTypeDefinition() == typeof(IPureFunction<,>);
 		}
